A toast, once shown, cannot be taken back. When the thing it announces has been read or resolved inside the app, the toast stays in the notification center until the user clears it, and it still invites a click on something out of date. The app already gives toasts a tag, so it should be able to withdraw one by that same tag, including tags that are too long to be stored whole. Off Windows, with a blank tag, or when the platform refuses, the request should quietly report failure. Showing toasts must behave exactly as it does today.

The class can only put toasts up. Its header describes a single direction of travel: resolve the types, build the XML, attach the activation handler, hand the toast to a notifier. After that it keeps no way back to the toast. If the user deals with the subject inside the app, the entry in the notification center goes stale, and nothing here can take it away.

The pieces needed for withdrawal are mostly present. When the tag is not blank, the toast gets a Tag and the fixed Group "zallelor". That pair is how Windows identifies a toast within an app, and the notification history on ToastNotificationManager offers a Remove that takes a tag, a group and an app id. So I don't need to hold on to notification objects or invent a registry. The identity is already written onto the toast, and I only have to present the same identity again.

I did consider keeping each notification in a dictionary and asking its notifier to hide it. That would only cover toasts from the current process, and it would need upkeep whenever a toast is activated, dismissed or replaced. Going through the history needs no state, and it should also reach a toast left over from an earlier run, since the app id, tag and group are all it asks for. That suits a static helper that otherwise holds very little.

The trap is the tag length. The present lines cut a tag longer than 64 characters to its first 64 before setting it. A caller who later asks to withdraw the toast will naturally pass the full tag again, and a straightforward removal would then look for a string that was never stored. The cut therefore has to be one shared rule. I move it into ClipTag, with the limit in MaxTagLength, and both directions go through it. The group gets the same treatment as ToastGroup, because a mismatch there would fail just as silently.

Take the tag "chat-42". Today the toast is given Tag "chat-42" and Group "zallelor", and there the story ends. With the change the toast gets exactly those two values, and Remove with "chat-42" sends "chat-42", "zallelor" and the app id to the history. Now take a tag of 70 characters. Today its first 64 are stored, and the same 64 are stored afterwards. Remove called with all 70 clips to those 64 as well, so it names the toast that was actually shown.

A blank tag needs a clear answer. Such a toast has neither Tag nor Group set, so there is nothing to find it by. Remove returns false for a blank tag before it touches any WinRT type. This is not a rare case: the desktop notification service passes an empty string when a request has no tag. Those toasts keep working as they do now, and they simply cannot be withdrawn. Giving them a made-up tag would change what is shown today, so I leave that alone.

For failure I follow the contract the header already states for Show: off Windows, or when a lookup or call fails, the answer is false and nothing is thrown. Remove has the same platform check and the same broad catch. If the manager type does not resolve, or the history object or the three-argument method is missing, the result is false too. A caller can fire the request and ignore the answer, which is right for a cleanup that is only a courtesy to the user.

The meaning of true deserves care. For showing, the method ends with a return of whether a Show method was found, which does not prove a toast appeared. I keep the parallel: true from Remove means the request reached the history, not that a toast was still there. The user may have cleared it a moment earlier, and telling those cases apart would mean searching the history, which no caller needs. I put that in the summary so nobody reads more into the value.

I pass the app id explicitly instead of using the shorter Remove overloads. Those depend on the identity Windows infers for the process, and a desktop app is not certain to have one. The explicit form asks for the id the toast was shown under, and for that reason I don't set the process id in Remove. The caller must of course give the same id to both calls, which is easy when it already keeps it in one constant, as the service does.

Tests can pin the parts that need no desktop: Remove returns false for an empty and for a whitespace tag, and false off Windows. On a Windows machine where the types resolve, the valuable check is to show a toast with a tag of more than 64 characters, remove it with the same full tag, and confirm it leaves the notification center. A tag of exactly 64 characters is worth including, since the comparison is strictly greater and that tag must pass through whole.

@@ -2,8 +2,9 @@
  * Shows Windows toast notifications by reaching the WinRT notification types through reflection
  * rather than compile-time references. Show sets the process app user model id once, resolves the
  * types and builds the toast XML. It then attaches an activation handler that passes the toast's
- * payload to the callback set through SetActivatedCallback, and hands the toast to a notifier. Off
- * Windows, or when a lookup or call fails along the way, Show returns false instead of throwing.
+ * payload to the callback set through SetActivatedCallback, and hands the toast to a notifier.
+ * Remove withdraws a toast that was shown under a tag. Off Windows, or when a lookup or call fails
+ * along the way, Show and Remove return false instead of throwing.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
 internal static class WindowsToastNotifications
 {
     /// <summary>
+    /// Tagged toasts are all shown in this group. Windows finds a toast by tag and group together,
+    /// so Show and Remove have to agree on it.
+    /// </summary>
+    private const string ToastGroup = "zallelor";
+    private const int MaxTagLength = 64;
+
+    /// <summary>
     /// This is set only after the P/Invoke call returns, so a call that throws is retried on the
     /// next Show.
     /// </summary>
@@ -51,6 +59,24 @@
         try
         {
             return TryShowViaWinRt(appUserModelId, title, body, tag, payloadJson);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the toast shown under the given tag, also from the notification center. The app id
+    /// and tag must be the ones passed to Show. A toast shown with a blank tag cannot be withdrawn.
+    /// True means the removal was requested, not that such a toast was still there.
+    /// </summary>
+    public static bool Remove(string appUserModelId, string tag)
+    {
+        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(tag)) return false;
+        try
+        {
+            return TryRemoveViaWinRt(appUserModelId, tag);
         }
         catch (Exception)
         {
@@ -73,12 +99,11 @@
 
         var notification = Activator.CreateInstance(notificationType, [xmlDoc]);
         if (notification is null) return false;
-        // A tag longer than 64 characters is cut to its first 64; a blank tag leaves both Tag and
-        // Group unset.
+        // A blank tag leaves both Tag and Group unset, so Remove cannot reach that toast.
         if (!string.IsNullOrWhiteSpace(tag))
         {
-            notificationType.GetProperty("Tag")?.SetValue(notification, tag.Length > 64 ? tag[..64] : tag);
-            notificationType.GetProperty("Group")?.SetValue(notification, "zallelor");
+            notificationType.GetProperty("Tag")?.SetValue(notification, ClipTag(tag));
+            notificationType.GetProperty("Group")?.SetValue(notification, ToastGroup);
         }
 
         var activatedEvent = notificationType.GetEvent("Activated");
@@ -119,6 +144,23 @@
         return showMethod is not null;
     }
 
+    private static bool TryRemoveViaWinRt(string appUserModelId, string tag)
+    {
+        var managerType = ResolveWinRtType("Windows.UI.Notifications.ToastNotificationManager", "Windows.UI.Notifications");
+        var history = managerType?.GetProperty("History")?.GetValue(null);
+        if (history is null) return false;
+
+        // The overload with an app id is used, so the call does not depend on the identity that
+        // Windows infers for the process.
+        var removeMethod = history.GetType().GetMethod("Remove", [typeof(string), typeof(string), typeof(string)]);
+        removeMethod?.Invoke(history, [ClipTag(tag), ToastGroup, appUserModelId]);
+        return removeMethod is not null;
+    }
+
+    // A tag longer than MaxTagLength is cut to its first characters. Show and Remove both go
+    // through here, so a long tag names the same toast in each.
+    private static string ClipTag(string tag) => tag.Length > MaxTagLength ? tag[..MaxTagLength] : tag;
+
     private static Type? ResolveWinRtType(string fullName, string winmdHint)
     {
         // Candidates are tried in order: the name with the given metadata hint, then with
